While the application starts, the splash screen can only show an endless marquee bar. Commands sent to it are passed to the base class and change nothing on it, so a slow start looks the same as a stuck one.

Startup code should be able to show a short status text, show progress as a percentage from 0 to 100, and go back to the endless bar. Out-of-range percentages should stop at the nearest end, and a progress value that is not an int should be ignored. Until such a command arrives, and for any other command, the screen should behave as it does today.

The splash screen already has a channel for talking to it while it is up: ProcessCommand receives an enum value and an argument. Today the override does one thing, which is to call base.ProcessCommand with the same two values, and its summary says plainly that no command is handled here. Whatever startup code sends, this form does nothing of its own with it.

The bar cannot help either. progressBarControl is a MarqueeProgressBarControl, which only signals that something is going on, not how far it has come. The two labels created beside it are for the description and the copyright, and neither is meant for a changing message. So the need has two halves: the form lacks controls that can show progress, and it lacks commands that would drive them.

I want to use the existing command channel rather than add public methods such as a status setter. A splash screen of this kind probably runs on its own thread, away from the code that does the loading, and a direct method call would leave every caller to sort out the thread switch. The command route is what the base class offers for this, and the override is already in place, waiting for a body.

The commands need a type callers can name, so I nest a public enum, SplashScreenCommand, in the form. It has SetStatus, SetProgress and ShowMarquee. Nesting keeps the commands next to the screen that understands them. I considered letting SetProgress with a null argument mean a return to the marquee, which would save a member, but then a caller's mistake and a deliberate request would look alike. A separate member is clearer to read at the call site.

Existing senders must not be disturbed. The base call stays first and still runs for every command, so whatever the base class does with a command is kept. After it, the override returns unless the command is of the new enum type. The type check matters because another enum may well have a member with the numeric value 0 or 1, and comparing numbers alone would mistake it for SetStatus or SetProgress.

For the percentage I add a second control, a ProgressBarControl named progressBarPercent, instead of replacing the marquee. Replacing it would change what the screen shows at startup for everyone who never sends a command, and the marquee is still right for steps whose length is unknown. Only one of the two is visible at a time, and a small helper, ShowPercentBar, switches both flags together so they cannot drift into both showing or both hidden.

The percent bar copies its Location and Size from progressBarControl, so it occupies the same strip and the swap does not shift anything. Writing the numbers a second time would work too, but then moving one bar would mean remembering the other. It starts with Visible set to false, so the first picture still has the marquee in that strip.

The status text gets its own label, lblStatus, at (136, 277) with a size of 656 by 13. It ends at y 290, just above the icon, whose top is at 291. I turn automatic sizing off so that the label keeps this rectangle whatever the length of the message. It starts empty, so nothing new appears until somebody sends a text. Reusing the description label would have been cheaper, but a status message would then wipe out what that label says.

Arguments arrive as object, so each command has to decide what it accepts. For SetStatus, Convert.ToString turns null into an empty string, which gives callers a natural way to clear the line, and any other object shows its text form. For SetProgress, only an int counts. A string, a long or null leaves the bar as it was, because throwing in the splash screen over a cosmetic value would probably do more harm to startup than a missed update.

Take SetProgress with 40. Under the present lines, a command carrying 40 goes to the base class and the marquee keeps running. Under the new ones, the position becomes 40, the percent bar appears and the marquee is hidden. With 150, the value is held between the control's Minimum of 0 and Maximum of 100, so the position is 100; with -5 it is 0. A loader whose step count is slightly off therefore still gives a sensible bar.

The order inside that case is deliberate: the position is set before the bar becomes visible, so the bar does not first appear with an old value. That matters after ShowMarquee, which hides the percent bar but does not reset its position. If loading goes to 40, back to the marquee and then to 70, the bar reappears at 70. ShowMarquee leaves the status text alone too, since a message such as "Carregando" is just as useful beside an endless bar.

The setup code needs matching care. The new bar's Properties go through BeginInit and EndInit with the same ISupportInitialize cast that the marquee uses, and both new controls have to be added to Controls, or they would be updated without ever being seen. The summary on ProcessCommand would become false, so it has to describe the new behaviour. No new import is needed, because the added control types live in the DevExpress editors namespace that the existing label and marquee fields already rely on.

A test can call ProcessCommand directly, since it is public. It should pin down that a status text lands in the label and null clears it, that 40, 150 and -5 give positions 40, 100 and 0, that a non-int leaves both bars as they were, and that a member of a foreign enum with the value 1 changes nothing. One trap is worth noting: a control's Visible reads false while its parent form is not shown, so the checks on which bar is showing need the form actually on screen.

@@ -10,6 +10,21 @@
 {
     public class frmSplash : SplashScreen
     {
+        /// <summary>
+        /// Commands that startup code can send to this splash screen.
+        /// </summary>
+        public enum SplashScreenCommand
+        {
+            /// <summary>Shows the argument as the status text; null clears it.</summary>
+            SetStatus,
+
+            /// <summary>Shows the argument, an int from 0 to 100, as a percentage.</summary>
+            SetProgress,
+
+            /// <summary>Goes back to the endless bar; the argument is not used.</summary>
+            ShowMarquee
+        }
+
         private IContainer components;
 
         private MarqueeProgressBarControl progressBarControl;
@@ -17,6 +32,10 @@
         private LabelControl lblDescription;
 
         private LabelControl lblCopyright;
+
+        private LabelControl lblStatus;
+
+        private ProgressBarControl progressBarPercent;
 
         private PictureEdit pictLogo;
 
@@ -35,11 +54,43 @@
         }
 
         /// <summary>
-        /// No command is handled here; every command goes straight to the base splash screen.
+        /// Hands every command to the base splash screen, then applies those of
+        /// <see cref="SplashScreenCommand"/>; commands of any other type change nothing here.
         /// </summary>
         public override void ProcessCommand(Enum cmd, object arg)
         {
             base.ProcessCommand(cmd, arg);
+            if (!(cmd is SplashScreenCommand))
+            {
+                return;
+            }
+            switch ((SplashScreenCommand)cmd)
+            {
+                case SplashScreenCommand.SetStatus:
+                    lblStatus.Text = Convert.ToString(arg);
+                    break;
+                case SplashScreenCommand.SetProgress:
+                    if (arg is int)
+                    {
+                        int minimum = progressBarPercent.Properties.Minimum;
+                        int maximum = progressBarPercent.Properties.Maximum;
+                        progressBarPercent.Position = Math.Max(minimum, Math.Min(maximum, (int)arg));
+                        ShowPercentBar(true);
+                    }
+                    break;
+                case SplashScreenCommand.ShowMarquee:
+                    ShowPercentBar(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows either the percent bar or the marquee; both occupy the same place.
+        /// </summary>
+        private void ShowPercentBar(bool show)
+        {
+            progressBarPercent.Visible = show;
+            progressBarControl.Visible = !show;
         }
 
         protected override void Dispose(bool disposing)
@@ -57,9 +108,12 @@
             progressBarControl = new MarqueeProgressBarControl();
             lblDescription = new LabelControl();
             lblCopyright = new LabelControl();
+            lblStatus = new LabelControl();
+            progressBarPercent = new ProgressBarControl();
             pictIcon = new PictureEdit();
             pictLogo = new PictureEdit();
             ((ISupportInitialize)progressBarControl.Properties).BeginInit();
+            ((ISupportInitialize)progressBarPercent.Properties).BeginInit();
             pictIcon.Properties.BeginInit();
             pictLogo.Properties.BeginInit();
             SuspendLayout();
@@ -79,6 +133,19 @@
             lblCopyright.Size = new Size(656, 17);
             lblCopyright.TabIndex = 5;
             lblCopyright.Text = "Exemplo Sistemas";
+            lblStatus.AutoSizeMode = LabelAutoSizeMode.None;
+            lblStatus.Location = new Point(136, 277);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(656, 13);
+            lblStatus.TabIndex = 9;
+            lblStatus.Text = "";
+            progressBarPercent.Location = progressBarControl.Location;
+            progressBarPercent.Name = "progressBarPercent";
+            progressBarPercent.Properties.Minimum = 0;
+            progressBarPercent.Properties.Maximum = 100;
+            progressBarPercent.Size = progressBarControl.Size;
+            progressBarPercent.TabIndex = 10;
+            progressBarPercent.Visible = false;
             pictIcon.EditValue = (Image)resources.GetObject("pictIcon.EditValue");
             pictIcon.Location = new Point(26, 291);
             pictIcon.Name = "pictIcon";
@@ -107,9 +174,12 @@
             Controls.Add(lblCopyright);
             Controls.Add(lblDescription);
             Controls.Add(progressBarControl);
+            Controls.Add(lblStatus);
+            Controls.Add(progressBarPercent);
             Name = "frmSplash";
             Text = "frmSplash";
             ((ISupportInitialize)progressBarControl.Properties).EndInit();
+            ((ISupportInitialize)progressBarPercent.Properties).EndInit();
             pictIcon.Properties.EndInit();
             pictLogo.Properties.EndInit();
             ResumeLayout(false);
